Rebuilding the current index marks and the current verbal comments sets up two lists per read, though only one ever carries the answer, which wastes an allocation and obscures the logic. Each rebuild should use a single list, with the same results for insert and overwrite recording.

Both rebuilds follow the same pattern. They construct an empty `result` sized from the baseline's `Capacity`, clone the baseline into `work`, adjust `work`, and then assign `work` to `result` in each branch. Since both the insert and the overwrite branch end in that assignment, the list constructed first is always thrown away before anything is put in it. The player reads `CurrentIndexMarks` and `CurrentVerbalComments`, so the waste recurs on every such read. The bigger cost is for the reader, who has to check both branches to learn that the two names end up on one object.

I make the clone itself the `result` and apply `OffsetRange` or `RemoveRange` to it directly. The other direction, keeping the presized list and copying the surviving entries into it, would give that capacity a purpose, but it would need a new loop and would restate what the range methods already do. The clone has to stay: adjusting `beforeIndexMarks` or `beforeVerbalComments` in place would apply the shift again on the next read. I also leave the two rebuilds separate, because their ranges differ: index marks begin at `startPosition + 1`, comments at `startPosition`.

Take a start of 5000, a current position of 8000, a previous duration of 10000 and a baseline mark at 6000. In insert mode the present lines call `OffsetRange(5001, 10000, 3000)` on `work`, which should move the mark to 9000, and then point `result` at it. The new lines make the same call with the same arguments on `result`, so the mark again lands at 9000. In overwrite mode both forms call `RemoveRange(5001, 8000, false)`, and the mark drops out. A comment starting at exactly 5000 falls inside the range either way, since that range begins at 5000.

Nothing changes for callers, as they still receive a list separate from the baseline. Tests should pin down both modes for both kinds of list, including an entry exactly at the start position, and should read each property twice without moving the position to confirm that the second read matches the first.

@@ -292,10 +292,8 @@
         {
             get
             {
-                IndexMarkList result = new IndexMarkList(this.beforeIndexMarks.Capacity);
-
                 // 索引ポインタを作業用にコピー
-                IndexMarkList work = this.beforeIndexMarks.Clone();
+                IndexMarkList result = this.beforeIndexMarks.Clone();
 
                 // Insert recording shifts by the recorded length: start 5000 and current 8000 give
                 // offset 3000 over the range 5001 to beforeDuration, so a mark at exactly 5000
@@ -307,17 +305,12 @@
                     int offset = this.currentPosition - this.startPosition;
 
                     // 録音開始位置は含まない
-                    work.OffsetRange(this.startPosition + 1, this.beforeDuration, offset);
-
-                    result = work;
-
+                    result.OffsetRange(this.startPosition + 1, this.beforeDuration, offset);
                 }
                 else
                 {
                     // 上書き録音
-                    work.RemoveRange(this.startPosition + 1, this.currentPosition, false);
-
-                    result = work;
+                    result.RemoveRange(this.startPosition + 1, this.currentPosition, false);
                 }
 
                 // 索引ポインタの追加分を結合する
@@ -369,10 +362,8 @@
         {
             get
             {
-                VerbalCommentList result = new VerbalCommentList(this.beforeVerbalComments.Capacity);
-
                 // 口述情報を作業用にコピー
-                VerbalCommentList work = this.beforeVerbalComments.Clone();
+                VerbalCommentList result = this.beforeVerbalComments.Clone();
 
                 // Unlike index marks, this range begins at startPosition itself, so a comment
                 // starting exactly there is shifted or removed as well.
@@ -382,16 +373,12 @@
                     int offset = this.currentPosition - this.startPosition;
 
                     // 録音開始位置から含める
-                    work.OffsetRange(this.startPosition, this.beforeDuration, offset);
-
-                    result = work;
+                    result.OffsetRange(this.startPosition, this.beforeDuration, offset);
                 }
                 else
                 {
                     // 上書き録音
-                    work.RemoveRange(this.startPosition, this.currentPosition, false);
-
-                    result = work;
+                    result.RemoveRange(this.startPosition, this.currentPosition, false);
                 }
 
                 // 口述情報の追加分を結合する
